The template text editor stops at 8000 characters, but nothing in the window says so. Someone writing a long template gets no warning that room is running out; typing just stops having an effect. A template that is already longer than the limit looks the same as any other.

When 500 or fewer characters remain, the editor's label should say how many are left. If the text is over the limit, it should say by how many. The label must stay correct whether the user or the view model changes the text. With more room than that, the label should read as it does today.

The limit exists in exactly one place today: the load handler sets MaxLength to 8000 on the editor, right after giving it the fixed label "&Template Text:". Neither value is used again in the lines that handle changes. TextEditor_TextChanged copies the whole text into the view model and does nothing else, so the user learns about the limit only by running into it. The need is for feedback just before that point.

The label is the natural place for it. The window already sets LabelText on the editor from code, so I can vary that string without a new visual element or any layout change. A separate counter below the editor would need its own control and its own position in the container, which is a lot for one number. A message box at the limit would interrupt typing and would come too late to help anyone plan the text.

I do not want the count there all the time. For a short template, "7900 characters left" is noise and makes the label flicker on every keystroke. So the notice appears only once 500 or fewer characters remain, and above that the label is built to exactly the string it has now. The ampersand stays in front of the same letter in every variant, so the access key is unaffected. The limit becomes a constant, because MaxLength and the count must never disagree.

Some values make the rule concrete. With a template of 7700 characters the present label is "&Template Text:"; under the new lines it is "&Template Text (300 characters left):". With 7000 characters, 1000 remain and the label is "&Template Text:" both before and after. The boundary sits at 7500 characters, where 500 remain and the notice shows, while 7499 leaves 501 and shows nothing. At 7999 the wording has to be "1 character left", so the unit needs a singular form.

Text over the limit needs its own wording. In WinForms, MaxLength normally restricts what the user types, not what code assigns, and this window assigns Text from TemplateText. I assume RichTextEditor behaves the same way, so a stored template of 8012 characters can probably arrive whole. A plain subtraction would then announce -12 characters left. The new lines say "12 characters over the limit" instead. I only report this; I neither shorten the text nor refuse it, since that would change what gets saved.

The label has to be refreshed along three paths. The first is loading, after the initial text is in place. The second is the user's own change, in TextEditor_TextChanged. The third is easy to miss: when the view model announces TemplateText, the handler detaches TextEditor_TextChanged before it writes to the editor, so that path never reaches the user-change handler and must refresh the label itself. When a user's change makes the view model raise that notification, the label is set twice with the same result, which is harmless. I keep the call in the user path regardless, because the label should not depend on the view model announcing every assignment.

I count the editor's Text and not the view model's TemplateText, because the editor is what the limit applies to and its text is the string handed to the view model. One thing still has to be checked: that RichTextEditor measures MaxLength against the same string that Text returns. If it counted line breaks or formatting differently, the number would drift slightly near the limit. The count also treats a null Text as empty, so a disabled editor with no text loaded simply gets the plain label.

A test should pin down the notice at 501, 500, 1, 0 and -1 remaining characters, since those cover the threshold, the singular form and the switch to the over-limit wording. A second check should set TemplateText through the view model and confirm that the label follows, as that is the path where the editor's own change event is detached.

@@ -22,6 +22,11 @@
     /// </summary>
     public partial class TxCaseNoteTemplateSetupWindow : Window, IViewWpf<ICaseNoteTemplateViewModel>, ICloseableView
     {
+        // The longest template text the editor accepts, in characters.
+        private const int MaxTemplateLength = 8000;
+        // The label mentions the room left only when this many characters or fewer remain.
+        private const int LengthNoticeThreshold = 500;
+
         private RichTextEditor textEditor;
         private ICaseNoteTemplateViewModel viewModel;
 
@@ -47,8 +52,7 @@
             // after it.
             viewModel.Ready();
             textEditor = new RichTextEditor();
-            textEditor.LabelText = "&Template Text:";
-            textEditor.MaxLength = 8000;
+            textEditor.MaxLength = MaxTemplateLength;
             // While the view model is not valid, the editor starts disabled and empty; the IsValid
             // handler later toggles only Enabled and loads no text.
             textEditor.Enabled = viewModel.IsValid;
@@ -57,6 +61,7 @@
                 textEditor.Text = viewModel.TemplateText; 
             }
             textEditor.TextChanged += TextEditor_TextChanged;
+            UpdateTemplateLabel();
             // The view model handler is attached here, after the editor exists, because that
             // handler writes to the editor.
             viewModel.PropertyChanged += VM_PropertyChanged;
@@ -71,6 +76,28 @@
         {
             // Every change pushes the editor's whole text into the view model.
             viewModel.TemplateText = textEditor.Text;
+            UpdateTemplateLabel();
+        }
+
+        private void UpdateTemplateLabel()
+        {
+            // The editor's text is counted, because the limit applies to the editor.
+            int length = (textEditor.Text ?? string.Empty).Length;
+            textEditor.LabelText = "&Template Text" + GetLengthNotice(MaxTemplateLength - length) + ":";
+        }
+
+        private static string GetLengthNotice(int remaining)
+        {
+            if (remaining > LengthNoticeThreshold)
+            {
+                return string.Empty;
+            }
+            // Text that comes from the view model can be longer than the limit, which makes
+            // remaining negative.
+            int count = Math.Abs(remaining);
+            string unit = count == 1 ? "character" : "characters";
+            string state = remaining < 0 ? "over the limit" : "left";
+            return string.Format(" ({0} {1} {2})", count, unit, state);
         }
 
         private void VM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,6 +109,9 @@
                 textEditor.TextChanged -= TextEditor_TextChanged;
                 textEditor.Text = viewModel.TemplateText;
                 textEditor.TextChanged += TextEditor_TextChanged;
+                // TextEditor_TextChanged was detached during the write, so the label is updated
+                // here.
+                UpdateTemplateLabel();
             }
             else if (e.PropertyName == "IsValid")
             {
